The 360 video page has a LoopPlayback setting, but nothing ever sets it and the player page ignores it. Every video plays once and stops at the end, even for content meant to run continuously, such as an ambient scene at an exhibit. The page should be able to loop its video. The choice should be made when the view model is created, and it should also be possible to switch it on or off while the page is open. Existing pages that do not ask for looping must behave exactly as they do today.

Today the view model exposes a `LoopPlayback` auto-property with an internal setter. Nothing in the class reads it or assigns it. The player page is built once in the constructor as a single concatenated string. Its video element carries `playsinline` and a style, but no `loop` attribute. The only functions the script offers the app are `startPlayback()` and `pausePlayback()`, plus two empty stubs. So even if a caller set `LoopPlayback`, the web view would not notice. The video always runs once, fires `onended`, and reports 6005 through `doOnDevice`.

I want two ways in. The first is an initial value given at construction, so the page loads already looping. The second is a runtime switch, so the hosting view can turn looping on or off without reloading the web view. For the initial value I add a trailing optional parameter, `bool loopPlayback = false`, to the constructor. The view builds the model with five positional arguments, so an optional sixth keeps that call compiling, and it keeps today's behaviour by default. I assign `LoopPlayback` next to the command assignments, before the null check on `displayContent`. It is a plain setting and does not depend on the content.

For the page itself, the cleanest route is the native `loop` attribute on the video element, emitted only when `LoopPlayback` is true. I considered handling `onended` in the script by seeking to zero and calling `play()`. That would still report 6005 on each pass, and the view probably treats 6005 as the end of playback. Reporting an end that is immediately followed by a restart would confuse that handling. With the attribute, the browser restarts the clip itself and `ended` never fires while looping is on. That is the behaviour I want, and I will say so in the comment that documents the status codes.

The runtime switch needs a script entry point. I add `setLoop(l)`, which sets `v.loop`, next to `startPlayback` and `pausePlayback`. On the C# side, a new `SetLoopPlayback(bool)` updates `LoopPlayback` and runs `setLoop(true)` or `setLoop(false)` through `RemoteJSCallBackDelegate`. It does this inside `Device.BeginInvokeOnMainThread`, as `UpdateEarphoneBlock` does for its script calls. The class header says the app drives the script "only" through `startPlayback()` or `pausePlayback()`, and the constructor summary names those two functions as well. Both comments become false, so I update them to include `setLoop()`.

There is a timing gap. The view assigns `Browser.Source = ViewModel.Video360HtmlContent` at some point after construction. If `SetLoopPlayback` runs before that, the script call reaches a page that does not exist yet and is lost. The stored HTML would still carry the old value. To close the gap, I move the HTML construction into a private `BuildVideo360Html()` and keep the video's Url in a private field. `SetLoopPlayback` then rebuilds `Video360HtmlContent` whenever it is non-null. A page loaded later then starts with the current setting, and a page already loaded gets the script call. Rebuilding the string after the page has loaded is harmless, because the view probably assigns the source once and does not read it again.

Edge cases. When `initWebContent` is false, or the content is not a `Video360Content`, `Video360HtmlContent` stays null. In that case `SetLoopPlayback` only records the flag. It makes no script call and builds no page, which keeps the documented "null when" contract intact. Calling it with the value it already holds returns early, so no redundant script call is made. The HTML encoding of the Url does not change. It now lives in the builder and reads the stored field instead of `video.Url` directly, so the same characters reach the `src` attribute.

I avoid splicing an empty string into the markup for the non-looping case. Instead the builder chooses between two complete attribute fragments, `" loop playsinline` and `" playsinline`. This keeps the default output exactly as before: `...src="<encoded url>" playsinline style=...`.

Take a content whose Url is `clip.mp4`, with `initWebContent` true. Under the present lines the element is `<video id="v" src="clip.mp4" playsinline style="width:100%;height:100%">`. When the clip finishes, `cb(6005)` fires and the video stays at its last frame. Under the new lines, with the default `loopPlayback` of false, the markup is identical. With `loopPlayback` true it reads `<video id="v" src="clip.mp4" loop playsinline style="width:100%;height:100%">`, so the clip restarts by itself and 6005 is never sent.

Now take the same page already loaded without looping, and a call to `SetLoopPlayback(true)`. Today there is no way to do this. Afterwards `LoopPlayback` is true, `Video360HtmlContent` now contains `loop`, and `setLoop(true)` is executed on the main thread. Calling `SetLoopPlayback(true)` a second time does nothing.

A test should pin down four things. The default construction must produce markup without `loop`, so existing pages are unaffected. Construction with `loopPlayback` true must produce markup with `loop`. `SetLoopPlayback` on a model built with `initWebContent` false must leave `Video360HtmlContent` null. Repeated calls with the same value must not execute the remote callback again. The earphone logic and the big-button handling are untouched, because looping has no bearing on whether playback may start.

@@ -1,7 +1,7 @@
 /*
  * Backs a page that plays a 360 video in a web view and manages the overlays around it. The app
- * drives the page script only through RemoteJSCallBackDelegate, by executing startPlayback() or
- * pausePlayback(). The script reports its events back through doOnDevice. UpdateEarphoneBlock
+ * drives the page script only through RemoteJSCallBackDelegate, by executing startPlayback(),
+ * pausePlayback() or setLoop(). The script reports its events back through doOnDevice. UpdateEarphoneBlock
  * chooses between the earphone block view, autostart and the big playback button, and it runs
  * again from Settings_IsAudioHeadsetConnectedChanged. The show flags for floating buttons and the
  * big button set their Disable counterparts to the opposite value, so a view can bind to either
@@ -25,15 +25,17 @@
         /// <summary>
         /// Takes the settings of the content's Video360Content. With initWebContent the player
         /// page for its Url is built: a video element whose play, pause, end and error events are
-        /// reported through doOnDevice (6003, 6004, 6005, 400), with startPlayback() and
-        /// pausePlayback() for the app to call.
-        /// </summary>
-        public Video360ViewModel(bool initWebContent, GuideDisplayContent displayContent, ICommand pageCallback, ICommand buttonCommand, ICommand remoteJSCallback)
+        /// reported through doOnDevice (6003, 6004, 6005, 400), with startPlayback(),
+        /// pausePlayback() and setLoop() for the app to call. With loopPlayback the video
+        /// element starts out looping.
+        /// </summary>
+        public Video360ViewModel(bool initWebContent, GuideDisplayContent displayContent, ICommand pageCallback, ICommand buttonCommand, ICommand remoteJSCallback, bool loopPlayback = false)
         {
             DisplayContent = displayContent;
             PageCallBackDelegate = pageCallback;
             ButtonCommand = buttonCommand;
             RemoteJSCallBackDelegate = remoteJSCallback;
+            LoopPlayback = loopPlayback;
 
             // A null displayContent means earphones are not required and there is no cover image,
             // and all the video settings below are skipped.
@@ -53,17 +55,10 @@
                 Description = video.LongDescription;
                 // The big button is offered only when playback does not start by itself.
                 ShowBigPlaybackButton = !AutoStart;
-                // The Url is HTML-encoded so that quotes or angle brackets in it cannot end the
-                // src attribute early. The waiting and can-play events also report, with codes 100
-                // and 200. requestSensorPermission and doOnWebClient have empty bodies, so calls
-                // to them do nothing.
+                // The Url is kept so that the page can be built again when looping changes.
+                videoUrl = video.Url;
                 if (initWebContent)
-                    Video360HtmlContent = Common.Helpers.HtmlHelper.PrepareForView(
-                        "<video id=\"v\" src=\"" + System.Net.WebUtility.HtmlEncode(video.Url) + "\" playsinline style=\"width:100%;height:100%\"></video><script>" +
-                        "var v=document.getElementById('v');function cb(c){doOnDevice(JSON.stringify({StatusCode:c}));}" +
-                        "v.onplaying=function(){cb(6003)};v.onpause=function(){cb(6004)};v.onended=function(){cb(6005)};v.onerror=function(){cb(400)};" +
-                        "v.onwaiting=function(){cb(100)};v.oncanplay=function(){cb(200)};" +
-                        "function startPlayback(){v.play();}function pausePlayback(){v.pause();}function requestSensorPermission(){}function doOnWebClient(c,d){}</script>");
+                    Video360HtmlContent = BuildVideo360Html();
             }
         }
 
@@ -71,6 +66,7 @@
         /// Null when initWebContent is false or the content is not a Video360Content.
         /// </summary>
         public string Video360HtmlContent { get; private set; }
+        string videoUrl;
         public GuideDisplayContent DisplayContent { get; private set; }
 
         /// <summary>
@@ -182,6 +178,41 @@
         {
             PlaybackButtonText = text;
             PlaybackButtonIcon = icon;
+        }
+
+        /// <summary>
+        /// Turns looping on or off. A loaded page is switched through setLoop(), and the page
+        /// content is built again so that a page loaded later starts with the new value. Without
+        /// page content only LoopPlayback changes.
+        /// </summary>
+        public void SetLoopPlayback(bool loop)
+        {
+            if (LoopPlayback == loop)
+                return;
+
+            LoopPlayback = loop;
+            if (Video360HtmlContent == null)
+                return;
+
+            Video360HtmlContent = BuildVideo360Html();
+            Device.BeginInvokeOnMainThread(() =>
+                RemoteJSCallBackDelegate?.Execute(loop ? @"setLoop(true)" : @"setLoop(false)"));
+        }
+
+        string BuildVideo360Html()
+        {
+            // The Url is HTML-encoded so that quotes or angle brackets in it cannot end the
+            // src attribute early. With loop set the element restarts by itself, so the end event
+            // (6005) does not fire while looping. The waiting and can-play events also report,
+            // with codes 100 and 200. requestSensorPermission and doOnWebClient have empty bodies,
+            // so calls to them do nothing.
+            return Common.Helpers.HtmlHelper.PrepareForView(
+                "<video id=\"v\" src=\"" + System.Net.WebUtility.HtmlEncode(videoUrl) + (LoopPlayback ? "\" loop playsinline" : "\" playsinline") + " style=\"width:100%;height:100%\"></video><script>" +
+                "var v=document.getElementById('v');function cb(c){doOnDevice(JSON.stringify({StatusCode:c}));}" +
+                "v.onplaying=function(){cb(6003)};v.onpause=function(){cb(6004)};v.onended=function(){cb(6005)};v.onerror=function(){cb(400)};" +
+                "v.onwaiting=function(){cb(100)};v.oncanplay=function(){cb(200)};" +
+                "function startPlayback(){v.play();}function pausePlayback(){v.pause();}function setLoop(l){v.loop=l;}" +
+                "function requestSensorPermission(){}function doOnWebClient(c,d){}</script>");
         }
 
         internal void SetPlayingState(bool isPlaying)
